The item time lookups hand back raw picosecond counts as long values. Every caller that wants to show or compare these times has to convert them to .NET time values itself. Completing a time lookup should directly yield a TimeSpan, for single items and for batches.

Right now end_GetOverviewItemTimeInPicoseconds and end_GetOverviewItemsTimeInPicoseconds check the AsyncResult against the operation name, block on wait(), and return the decoded long or long[] unchanged. The summary above the single-item end_ says outright that any conversion to coarser units is left to the caller. Every consumer therefore has to know that one TimeSpan tick is 100 ns, which is 100000 ps. Each one is likely to repeat that arithmetic, and some will probably get the factor wrong.

I want to keep the existing picosecond end_ methods exactly as they are, because the interface and existing callers depend on them. Next to them I add end_GetOverviewItemTime and end_GetOverviewItemsTime, each returning TimeSpan values. Both delegate to the existing end_ methods, so the check, the blocking wait and the rethrow of a failed reply behave exactly as before. The same begin_GetOverviewItemTimeInPicoseconds or begin_GetOverviewItemsTimeInPicoseconds result can be passed to either form. I prefer this to new begin_ overloads: the request and reply stay the same, and only the way the caller collects the value changes. A shared private constant, PicosecondsPerTick, holds the factor so that both methods agree on it.

The conversion is integer division followed by TimeSpan.FromTicks. Any remainder below 100000 ps is truncated toward zero, and for a negative value that means rounding toward zero as well. A long picosecond count divided by 100000 always fits in TimeSpan's tick range, so no overflow check is needed. The array form keeps the reply's order and length, and an empty reply gives an empty array. I also fix the summary that said conversion is left to the caller, because it would no longer be true. A test should cover 1,234,567,890 ps, which becomes 12345 ticks (1.2345 ms), cover 99,999 ps, which becomes TimeSpan.Zero, and check that a result from another operation is still rejected.

Today a reply of 1,234,567,890 can only be read as that long. With the new methods, the same result passed to end_GetOverviewItemTime gives 00:00:00.0012345. A batch reply of {100000, 250000} passed to end_GetOverviewItemsTime gives one tick and two ticks.

@@ -562,13 +562,26 @@
             }
 
             /// <summary>
-            /// Decodes the reply as a long; any conversion to coarser units is left to the caller.
+            /// Decodes the reply as a long in picoseconds; end_GetOverviewItemTime returns the same
+            /// value as a TimeSpan.
             /// </summary>
             public long end_GetOverviewItemTimeInPicoseconds(Ice.AsyncResult asyncResult)
             {
                 var resultI = IceInternal.AsyncResultI.check(asyncResult, this, _GetOverviewItemTimeInPicoseconds_name);
                 var outgoing = (IceInternal.OutgoingAsyncT<long>)resultI.OutgoingAsync;
                 return outgoing.getResult(resultI.wait());
+            }
+
+            // One TimeSpan tick is 100 ns, i.e. 100000 ps.
+            private const long PicosecondsPerTick = 100000L;
+
+            /// <summary>
+            /// Completes a begin_GetOverviewItemTimeInPicoseconds call as a TimeSpan; any remainder
+            /// below one tick is truncated toward zero.
+            /// </summary>
+            public System.TimeSpan end_GetOverviewItemTime(Ice.AsyncResult asyncResult)
+            {
+                return System.TimeSpan.FromTicks(end_GetOverviewItemTimeInPicoseconds(asyncResult) / PicosecondsPerTick);
             }
 
             private Ice.AsyncResult<Callback_AnalyzerRemoteControl_GetOverviewItemTimeInPicoseconds> begin_GetOverviewItemTimeInPicoseconds(int iceP_itemHandle, System.Collections.Generic.Dictionary<string, string> context, Ice.AsyncCallback completedCallback, object cookie, bool synchronous)
@@ -613,6 +626,20 @@
                 var resultI = IceInternal.AsyncResultI.check(asyncResult, this, _GetOverviewItemsTimeInPicoseconds_name);
                 var outgoing = (IceInternal.OutgoingAsyncT<long[]>)resultI.OutgoingAsync;
                 return outgoing.getResult(resultI.wait());
+            }
+
+            /// <summary>
+            /// Array form of end_GetOverviewItemTime, keeping the order of the reply.
+            /// </summary>
+            public System.TimeSpan[] end_GetOverviewItemsTime(Ice.AsyncResult asyncResult)
+            {
+                long[] picoseconds = end_GetOverviewItemsTimeInPicoseconds(asyncResult);
+                var times = new System.TimeSpan[picoseconds.Length];
+                for (int i = 0; i < picoseconds.Length; i++)
+                {
+                    times[i] = System.TimeSpan.FromTicks(picoseconds[i] / PicosecondsPerTick);
+                }
+                return times;
             }
 
             private Ice.AsyncResult<Callback_AnalyzerRemoteControl_GetOverviewItemsTimeInPicoseconds> begin_GetOverviewItemsTimeInPicoseconds(int[] iceP_itemHandles, System.Collections.Generic.Dictionary<string, string> context, Ice.AsyncCallback completedCallback, object cookie, bool synchronous)
